The pet book page can only change its selection through a click on a head or a jump to the first one. A screen with previous and next arrows has no way to flip from the selected pet to its neighbour. Let the page's owner move the selection one pet forward or back, with the same effect as a click, and optionally wrap around at the ends. The owner should also be told whether a move happened, and be able to ask beforehand whether one is possible. Moves must stay inside the list last shown and do nothing while the heads are hidden.

The page keeps its selection in selectedHead, with -1 for no selection, and the owner hears about a change through m_Action. Apart from a click, the only move the code offers near CleanSelect is a call to OnClickHead(0), which always lands on the first head. CleanSelect goes the other way and drops the selection. Nothing expresses "the one after this" or "the one before this", so an owner with arrow buttons would have to track the index itself and still could not mark the matching head.

The position belongs to this page, so the step belongs here too. OnClickHead already does the three things a step needs: it hides the old mark, stores the new index and shows the new mark, then invokes the callback with that index. If stepping ends in the same method, an owner that fills a detail panel from the callback probably needs no second code path. I only have to work out the right target index and hand it over.

The awkward part is the upper bound. The obvious candidate is the number of entries in petHeadBtnDict, but its own comment rules that out: entries are only added, never removed before a clear, and heads beyond a shorter new list keep whatever active state they had. The dictionary therefore measures the longest list ever shown, not the current one. Stepping by its size would walk onto leftovers from an earlier list.

Concretely, suppose the page shows eight heads and then a list of five. The dictionary still holds keys 0 to 7. With index 4 selected, a bound taken from the dictionary would allow a step to 5, and the callback would receive 5 although the valid positions in the new list are 0 to 4. An owner that uses the index to look up its own list would probably fail there. So I keep a separate shownHeadCount that follows the last list.

I set that count after the loop in ShowPetHead, from petdatas.Count. By then every index below it has a head in the dictionary, so a step can never ask for a key that does not exist. Setting it before the loop would work in the ordinary case, but if building the heads threw halfway, the count would promise heads that were never made. An empty list gives a count of 0, and then there is simply nowhere to go.

HidePetHead sets the count to 0. Its comment says the selection and callback are kept so that a later show can reactivate the same objects, and I leave that alone. But moving the selection across invisible heads and firing the callback for them would be surprising. With the count at 0 a step does nothing, and the next ShowPetHead restores it, so stepping carries on from the kept selection. I extend the comment to say so.

OnClear needs the same reset. It drops the dictionary to null and clears m_Action, so a stale count would let a step reach OnClickHead with no dictionary behind it. With the count at 0, asking for a neighbour or attempting a step after a clear answers false quietly. This is only the natural result of an empty page.

The target calculation goes into one private method, FindNeighbour, used both by the moves and by the questions about them. If HasNextHead and SelectNextHead each had their own arithmetic, the two could drift apart and an arrow could look enabled yet do nothing. FindNeighbour returns -1 when there is no other head to go to, which matches the meaning -1 already has for selectedHead.

An ordinary case: five heads shown, index 2 selected. Today the direct call can only produce index 0. With the new methods SelectNextHead computes 3, passes it to OnClickHead, the callback gets 3 and the method returns true. SelectPreviousHead from 2 gives 1. At index 4 a step forward computes 5, which is past the last index 4, so without loop it returns false and the callback stays silent, while with loop it goes to 0.

The less ordinary case is a selection left beyond a shorter list. With index 7 selected and five heads now shown, a plain subtraction would give 6, still outside the list. I cap the starting point with Math.Min(selectedHead, shownHeadCount), so 7 becomes 5 and a step back lands on 4, the last valid head. A step forward gives 6, which is past the end: false without loop, index 0 with it. For any selection inside the list the cap changes nothing.

With nothing selected I want both directions to do something useful. Forward from -1 is 0 by plain addition, so it starts at the first head. Backward would give -2, so I treat no selection separately and enter at the last head, whether or not looping is on. A list with a single selected head is the other small trap: looping brings the target back to 0, which is already selected, so FindNeighbour reports -1 and the arrow can be disabled.

Order inside OnClickHead matters for the questions. An owner will likely refresh its arrows from within the callback, and selectedHead is already assigned before m_Action is invoked, so HasNextHead answers for the new position at that moment. That order is correct today but easy to disturb by accident, so I put a short comment on the assignment.

Two things I deliberately leave out. ShowPetHead turns the lock image on for every head, but a step does not skip locked heads, because it should have the same effect as a click. I also do not scroll the target into view, since that depends on how the page is laid out in its parent, which still has to be checked. Surplus heads of a longer list keep their active state too, as hiding them would change what existing owners get.

Com_PetBook creates its pages, initialises them and calls CleanSelect on them, and none of that changes signature or effect. A test should pin the middle, both ends with and without looping, no selection in both directions, a single head, an empty list, and a selection left over from a longer list. It should also check that a hidden page refuses to move and resumes after the next show, and that the callback fires once per successful step and never for a refused one.

@@ -2,7 +2,9 @@
  * Builds a grid of pet head buttons cloned from a template head, keyed by their position in the
  * data list, so repeated ShowPetHead calls reuse existing clones. One index is selected at a time:
  * a click hides the previous selection mark, shows the new one and passes the index to the
- * callback given to ShowPetHead. InitGeneralObjects must run first because it creates the
+ * callback given to ShowPetHead. SelectNextHead and SelectPreviousHead move the selection one head
+ * within the list last shown, with the same effect as a click, and HasNextHead and HasPreviousHead
+ * tell whether such a move is possible. InitGeneralObjects must run first because it creates the
  * dictionary. ClearGeneralObjects clears every clone and then drops the dictionary, so the page
  * must be initialised again before reuse.
  */
@@ -26,6 +28,11 @@
     /// whatever active state they already had.
     /// </summary>
     private Dictionary<int,Com_PetHead> petHeadBtnDict;
+    /// <summary>
+    /// Length of the list last shown, or 0 while the heads are hidden. The dictionary can hold more
+    /// heads than this, so stepping is bounded by this count and not by the dictionary size.
+    /// </summary>
+    private int shownHeadCount = 0;
     private Action<int> m_Action;
     private void OnInit()
     {
@@ -43,6 +50,8 @@
         // dictionary to use.
         petHeadBtnDict = null;
         m_Action=null;
+        // Without heads there is nothing to step to.
+        shownHeadCount = 0;
         // Resetting lets the next click on any index, including the old one, count as a change.
         selectedHead = -1;
     }
@@ -113,12 +122,16 @@
             head.SetData(petdatas[index]);
             head.collector.gameObject.SetActive(true);
         }
+        // Set after the loop, so every index below the count has a head in the dictionary.
+        shownHeadCount = petdatas.Count;
     }
     /// <summary>
     /// Selection and callback are kept, so a later ShowPetHead reactivates the same objects.
+    /// Until then the selection cannot be stepped.
     /// </summary>
     public void HidePetHead()
     {
+        shownHeadCount = 0;
         foreach (Com_PetHead petHeadBtn in petHeadBtnDict.Values)
         {
             petHeadBtn.collector.gameObject.SetActive(false);
@@ -139,6 +152,8 @@
             {
                 petHeadBtnDict[selectedHead].m_Img_Select.gameObject.SetActive(false);
             }
+            // Assigned before the callback runs, so HasNextHead and HasPreviousHead already answer
+            // for the new position when the callback asks.
             selectedHead = index;
             petHeadBtnDict[index].m_Img_Select.gameObject.SetActive(true);
             m_Action?.Invoke(index);            
@@ -150,6 +165,78 @@
         // A head at key 0 must exist; after an empty ShowPetHead the dictionary lookup throws.
         OnClickHead(0);
     }
+    /// <summary>
+    /// Selects the head after the current one, with the same effect as a click on it. With nothing
+    /// selected it starts at the first head. With loop, the first head follows the last one.
+    /// </summary>
+    /// <returns>True if another head became selected.</returns>
+    public bool SelectNextHead(bool loop = false)
+    {
+        return StepSelection(1, loop);
+    }
+    /// <summary>
+    /// Selects the head before the current one, with the same effect as a click on it. With nothing
+    /// selected it starts at the last head. With loop, the last head comes before the first one.
+    /// </summary>
+    /// <returns>True if another head became selected.</returns>
+    public bool SelectPreviousHead(bool loop = false)
+    {
+        return StepSelection(-1, loop);
+    }
+    /// <summary>
+    /// Tells whether SelectNextHead with the same argument would move the selection.
+    /// </summary>
+    public bool HasNextHead(bool loop = false)
+    {
+        return FindNeighbour(1, loop) != -1;
+    }
+    /// <summary>
+    /// Tells whether SelectPreviousHead with the same argument would move the selection.
+    /// </summary>
+    public bool HasPreviousHead(bool loop = false)
+    {
+        return FindNeighbour(-1, loop) != -1;
+    }
+    private bool StepSelection(int step, bool loop)
+    {
+        int target = FindNeighbour(step, loop);
+        if (target == -1)
+        {
+            return false;
+        }
+        OnClickHead(target);
+        return true;
+    }
+    /// <summary>
+    /// Returns the index one step (1 or -1) from the selection, or -1 if there is no other head.
+    /// </summary>
+    private int FindNeighbour(int step, bool loop)
+    {
+        if (shownHeadCount == 0)
+        {
+            return -1;
+        }
+        int last = shownHeadCount - 1;
+        // The end at which a step enters the list, from no selection or after looping.
+        int entry = step > 0 ? 0 : last;
+        if (selectedHead == -1)
+        {
+            return entry;
+        }
+        // The selection may be left over from a longer list. Counting it as just past the end makes
+        // a step back land on the last shown head.
+        int target = Math.Min(selectedHead, shownHeadCount) + step;
+        if (target < 0 || target > last)
+        {
+            if (!loop)
+            {
+                return -1;
+            }
+            target = entry;
+        }
+        // Looping over a single head comes back to the selected one, which is not a move.
+        return target == selectedHead ? -1 : target;
+    }
     public void CleanSelect()
     {
         if (selectedHead != -1)
